When a scenery is disposed in the deferred way, the completion callback of DisposeAllContents fires while its avatars, medias and container are still waiting to be destroyed, so whoever relies on it starts the next step too early. Each object is also destroyed on its own, with its own unused-asset sweep, and an avatar registered twice is handled twice.

Completion should be announced only once the scenery's objects are really gone, and asset and cache cleanup should happen at most once per disposal. Immediate disposal must still complete before returning, and the handler must be reusable straight away.

DisposeAllContents takes an `onComplete` action and calls it as its last step. For an immediate disposal that is reasonable. For a deferred one it is wrong: every object has only been handed to `_Destroy`, which queues a `GarbageCollector` coroutine on the `JobScheduler`, and that coroutine begins with a `yield return null`. At the moment the callback runs, the objects are merely inactive. A caller that uses the callback to start loading something heavy will probably have both sceneries in memory at once.

The second problem comes from the same structure. `DestroyObjects` loops over a collection and treats each entry as an independent disposal. In the immediate branch, `Resources.UnloadUnusedAssets()` is requested for each element when `disposeNow` is set, and `Caching.ClearCache()` for each wall media. In the deferred branch each element gets its own job, and each job can run its own sweep. A sweep covers all loaded assets, so repeating it per object buys nothing.

The immediate branch also asks for the sweep before it calls `Destroy` on the element concerned. That order is backwards: the request goes out while the element has not even been marked for destruction. I want all the `Destroy` calls first and the sweep request after them. `Destroy` itself only takes effect at the end of the frame, so I do not claim this makes the immediate path reclaim everything; it simply puts the request in the sensible place.

Then there are the avatars. `AvatarsUsed` is copied into a set, but `CharactersAvatarUsed` is passed separately, so an avatar present in both is processed twice. The null check does not help, because neither a pending `Destroy` nor a queued job makes the reference compare equal to null yet. The note about the animator says the second dictionary must be covered, so I keep covering it, and only avoid the repetition.

Take a deferred disposal with `disposeNow` false, two avatars registered in both dictionaries, one scenery media, three wall medias and a container. Today that gives four avatar jobs, one scenery media job, three wall media jobs and one container job: nine jobs, three of which sweep because of the wall media flag. `onComplete` runs before any of them has destroyed anything. With the new lines there are seven distinct elements in one list, one job, one sweep, and `onComplete` after that sweep.

Take the same content disposed immediately with `disposeNow` true. Today there are nine sweep requests and three cache clears, all issued within the call. With the new lines there are seven `Destroy` calls, one sweep request and one cache clear, and `onComplete` still runs before the method returns.

The smallest alternative would be to keep the individual jobs and count them down, firing the callback when the last one ends. The existing `onComplete` parameters on `DestroyObject` and `_Destroy` point that way. But it leaves the repeated sweeps in place and needs shared mutable state between jobs, while a single job has a natural end. So I gather first, then destroy as one batch, and `GarbageCollector` takes the whole list.

Gathering goes through `CollectElements`, which drops entries that compare equal to null and those already in the list. I use a list rather than a set because the order matters to me: avatars, scenery medias, wall medias, and the container last, since it can be a parent of the others. The linear `Contains` is acceptable for the handful of objects a scenery probably holds. The job checks each element again before destroying it, because one may have disappeared in the meantime.

Media unloading needs a decision. I could move it to the end of the job as well, but by then a new scenery may have loaded one of the medias in `mediaToUnload`, and we would pull it away. The present code already skips any media that the scenery's own elements hold, so what remains is not displayed by the objects awaiting destruction. It is therefore safe to unload it synchronously, as today, and `UnloadMedias` keeps that filter and the muted exceptions. It must run before the two media dictionaries are cleared, because the filter reads them.

Reuse of the handler is the edge case I care about most. Once the callback is late, the job must not touch the handler's properties, since they may already describe another scenery. All the dictionaries are cleared and `Scenery`, `SceneryContainer`, `Camera` and the rest are set to null before anything is scheduled. The coroutine only works on the local list it was given, so a late job cannot destroy a newer scenery's objects.

An empty handler deserves its own path. Today nothing is scheduled when there is nothing to destroy, and the callback runs at once. I keep that: a deferred call with an empty list falls through to `DestroyNow`, which loops over nothing and requests no sweep, and then the callback runs synchronously. `hasWallMedia` is necessarily false there, so the cache is left alone too.

The wall media flag has a different meaning in the two modes today: a cache clear when immediate, a forced sweep when deferred. I preserve both, passing the flag separately to `DestroyNow` and folding it into `disposeNow || hasWallMedia` for the deferred job. Inside the job the parameter becomes `unloadAssets`, since it no longer equals what the caller passed. Deferred elements are still deactivated within the call, so the old scenery disappears from view just as promptly.

There are two costs. Destroying everything in one frame may make that frame heavier than separate jobs would, depending on how the scheduler spreads them; I accept it because the objects are already hidden and the sweeps are the likelier expense. And any caller that assumes the deferred callback has fired by the time the method returns will see a change. That is the point of the work, but such callers still have to be checked.

A test should pin the deferred callback: not invoked on return, invoked once after the job, with the avatar, media and container objects all comparing equal to null. It should repeat this with an avatar in both dictionaries, and fill the handler with new content before the job runs to show that content survives. Two short cases complete it: an immediate disposal and an empty deferred one, each completing before the call returns.

@@ -126,6 +126,8 @@
 #endif
 		}
 
+		// NOTE: When not immediate, onComplete is called once all the elements are really destroyed.
+		// The handler itself is emptied before returning and can be reused right away.
 		public void DisposeAllContents(bool immediate, bool disposeNow, List<SYDENOR.VTS.Medias.MediaElement> mediaToUnload, Action onComplete = null)
 		{
 			if (PosturesUsed != null)
@@ -133,61 +135,25 @@
 					posture.Dispose();
 			PosturesUsed.Clear();
 
-			if (AvatarsUsed != null)
-			{
-				var heshset = new HashSet<UnityEngine.Object>();
-				foreach (var elem in AvatarsUsed)
-					heshset.Add(elem.Value);
-				DestroyObjects(heshset, immediate, disposeNow);
-				// NOTE: CharactersAvatarUsed Is needed here to destroy avatar to remove animator (can do memory crashed)
-				DestroyObjects(CharactersAvatarUsed.Values.Select(x => x).ToList(), immediate, disposeNow);
-			}
+			var elements = new List<UnityEngine.Object>();
+			CollectElements(AvatarsUsed.Values, elements);
+			// NOTE: CharactersAvatarUsed Is needed here to destroy avatar to remove animator (can do memory crashed)
+			CollectElements(CharactersAvatarUsed.Values, elements);
 			AvatarsUsed.Clear();
 			CharactersAvatarUsed.Clear();
 
-			DestroyObjects(SceneriesMediaUsed.Values.Select(y => y).ToList(), immediate, disposeNow);
-			DestroyObjects(WallMediasUsed.Values.Select(y => y).ToList(), immediate, disposeNow, true, () =>
-			{
-				var dict = new HashSet<SYDENOR.VTS.Medias.MediaElement>();
-				foreach (var elem in SceneriesMediaUsed.Values)
-					if (elem.Media != null)
-						dict.Add(elem.Media);
-				foreach (var elem in WallMediasUsed.Values)
-					if (elem.Media != null)
-						dict.Add(elem.Media);
-
-
-				foreach (var mediaElementToUnload in mediaToUnload)
-				{
-					if (dict.Contains(mediaElementToUnload))
-						continue;
-
-					try
-					{
-						PersistentSingleton<SYDENOR.VTS.Medias.MediaManager>.Instance.UnLoad(mediaElementToUnload);
-					}
-					catch(Exception) { /* Mute errors */ }
-				}
-				SceneriesMediaUsed.Clear();
-				WallMediasUsed.Clear();
-			});
-
-			// Then destroy scenery
+			bool hasWallMedia = WallMediasUsed.Values.Any(x => x != null);
+			CollectElements(SceneriesMediaUsed.Values, elements);
+			CollectElements(WallMediasUsed.Values, elements);
+
+			// Must be done before the clears, it reads the medias still used
+			UnloadMedias(mediaToUnload);
+			SceneriesMediaUsed.Clear();
+			WallMediasUsed.Clear();
+
+			// The scenery comes last, it can be the parent of the other elements
 			if (SceneryContainer != null)
-			{
-				if (immediate)
-				{
-					if (disposeNow)
-						Resources.UnloadUnusedAssets();
-
-					UnityEngine.Object.Destroy(SceneryContainer);
-				}
-				else
-				{
-					SceneryContainer.SetActive(false);
-					_Destroy(SceneryContainer, disposeNow);
-				}
-			}
+				elements.Add(SceneryContainer);
 
 			Scenery = null;
 			SceneryContainer = null;
@@ -195,72 +161,108 @@
 			CameraController = null;
 			CharacterPositions = null;
 
+			if (!immediate && elements.Count > 0)
+			{
+				DestroyLater(elements, disposeNow || hasWallMedia, onComplete);
+				return;
+			}
+
+			DestroyNow(elements, disposeNow, hasWallMedia);
+
 			if (onComplete != null)
 				onComplete();
 		}
 
-		private void DestroyObjects(IEnumerable<UnityEngine.Object> objects, bool immediate, bool disposeNow, bool clearCache = false, Action onComplete = null)
+		private void UnloadMedias(List<SYDENOR.VTS.Medias.MediaElement> mediaToUnload)
+		{
+			// Medias held by the elements of this scenery stay loaded
+			var usedMedias = new HashSet<SYDENOR.VTS.Medias.MediaElement>();
+			foreach (var elem in SceneriesMediaUsed.Values.Concat(WallMediasUsed.Values))
+				if (elem.Media != null)
+					usedMedias.Add(elem.Media);
+
+			foreach (var mediaElementToUnload in mediaToUnload)
+			{
+				if (usedMedias.Contains(mediaElementToUnload))
+					continue;
+
+				try
+				{
+					PersistentSingleton<SYDENOR.VTS.Medias.MediaManager>.Instance.UnLoad(mediaElementToUnload);
+				}
+				catch(Exception) { /* Mute errors */ }
+			}
+		}
+
+		// Adds the living objects to elements, each one only once
+		private void CollectElements(IEnumerable<UnityEngine.Object> objects, List<UnityEngine.Object> elements)
 		{
 			foreach (UnityEngine.Object obj in objects)
 			{
-				DestroyObject(obj, immediate, disposeNow, clearCache);
-			}
+				if (obj != null && !elements.Contains(obj))
+					elements.Add(obj);
+			}
+		}
+
+		private void DestroyNow(List<UnityEngine.Object> elements, bool unloadAssets, bool clearCache)
+		{
+			foreach (UnityEngine.Object element in elements)
+				UnityEngine.Object.Destroy(element);
+
+			// Once for all the elements
+			if (unloadAssets && elements.Count > 0)
+				Resources.UnloadUnusedAssets();
+			if (clearCache)
+				UnityEngine.Caching.ClearCache();
+		}
+
+		private void DestroyLater(List<UnityEngine.Object> elements, bool unloadAssets, Action onComplete)
+		{
+			// Hide everything now, the destruction comes later
+			foreach (UnityEngine.Object element in elements)
+			{
+				if (element is Component)
+					((Component)element).gameObject.SetActive(false);
+				else if (element is GameObject)
+					((GameObject)element).SetActive(false);
+			}
+
+			_Destroy(elements, unloadAssets, onComplete);
+		}
+
+		private void _Destroy(List<UnityEngine.Object> elements, bool unloadAssets, Action onComplete = null)
+		{
+			switch (VTSInfos.PlayerMulti ? EngineMode.IN_GAME : PersistentSingleton<VTSEngine>.Instance.EngineMode)
+			{
+				case EngineMode.IN_EDITOR: PersistentSingleton<JobScheduler>.Instance.AddInEditor(GarbageCollector(elements, unloadAssets, onComplete)); break;
+				case EngineMode.IN_GAME: PersistentSingleton<JobScheduler>.Instance.AddInGame(GarbageCollector(elements, unloadAssets, onComplete)); break;
+				default: throw new Exception("Undefined engine mode : " + PersistentSingleton<VTSEngine>.Instance.EngineMode);
+			}
+		}
+
+		private IEnumerator GarbageCollector(List<UnityEngine.Object> elements, bool unloadAssets, Action onComplete = null)
+		{
+			yield return null;
+
+			foreach (UnityEngine.Object element in elements)
+			{
+				// Can be already destroyed since it was collected
+				if (element == null)
+					continue;
+
+				if (VTSInfos.Editor)
+					UnityEngine.Object.DestroyImmediate(element);
+				else
+					UnityEngine.Object.Destroy(element);
+			}
+
+			yield return null;
+
+			if (unloadAssets)
+				yield return Resources.UnloadUnusedAssets();
 
 			if (onComplete != null)
 				onComplete();
 		}
-
-		private void DestroyObject(UnityEngine.Object element, bool immediate, bool disposeNow, bool clearCache = false, Action onComplete = null)
-		{
-			if (element != null)
-			{
-				if (immediate)
-				{
-					if (disposeNow)
-						Resources.UnloadUnusedAssets();
-					if (clearCache)
-						UnityEngine.Caching.ClearCache();
-					if (onComplete != null)
-						onComplete();
-
-					UnityEngine.Object.Destroy(element);
-				}
-				else
-				{
-					if (element is Component)
-						((Component)element).gameObject.SetActive(false);
-
-					_Destroy(element, disposeNow || clearCache, onComplete);
-				}
-			}
-		}
-
-		private void _Destroy(UnityEngine.Object element, bool disposeNow, Action onComplete = null)
-		{
-			switch (VTSInfos.PlayerMulti ? EngineMode.IN_GAME : PersistentSingleton<VTSEngine>.Instance.EngineMode)
-			{
-				case EngineMode.IN_EDITOR: PersistentSingleton<JobScheduler>.Instance.AddInEditor(GarbageCollector(element, disposeNow, onComplete)); break;
-				case EngineMode.IN_GAME: PersistentSingleton<JobScheduler>.Instance.AddInGame(GarbageCollector(element, disposeNow, onComplete)); break;
-				default: throw new Exception("Undefined engine mode : " + PersistentSingleton<VTSEngine>.Instance.EngineMode);
-			}
-		}
-
-		private IEnumerator GarbageCollector(UnityEngine.Object element, bool disposeNow, Action onComplete = null)
-		{
-			yield return null;
-
-			if (VTSInfos.Editor)
-				UnityEngine.Object.DestroyImmediate(element);
-			else
-				UnityEngine.Object.Destroy(element);
-
-			yield return null;
-
-			if (disposeNow)
-				yield return Resources.UnloadUnusedAssets();
-
-			if (onComplete != null)
-				onComplete();
-		}
 	}
 }
